A schema element can say that it is required and how many times it may repeat at most, but it cannot say how many times it must repeat at least. A schema author who wants two to five repeats can only state the five.

Let an element take its repeat limits from text, either a plain count such as "5" or a range such as "2..5", and report the lower limit, which is 0 while the element is optional. Malformed or reversed limits must be rejected and leave the element unchanged. Setting a plain count means a lower limit of one. Existing callers must get the results they get today.

The element keeps its repetition in one integer, `repeatCount`, which starts at 1 and is overwritten by `RepeatCount(int c)`. Next to it sits the `required` flag, which starts as false. Together they describe an upper limit and a yes or no about presence. Nothing in these two fields can hold a lower limit above one, so a rule such as "at least two" is lost before anything could act on it.

The converter shows how the two values are used: it passes `RepeatCount()` to `SetMaxOccurs`, and it derives the minimum from `IsRequired()` through `ToInt`. That minimum is presumably 1 or 0. So the model behind the converter does have a place for a minimum, and the missing piece is a value on the element that can be larger than one. I add that value here, and leave its use in the converter and the loader as a later step.

Take the text "2..5" on a required element. Today the most a caller can do is pull out the 5 and pass it to `RepeatCount(int c)`; `repeatCount` becomes 5 and the 2 has nowhere to go. With the new lines, `ParseRepeatCount("2..5")` stores 2 in `minRepeatCount` and 5 in `repeatCount`, so `MinRepeatCount()` gives 2 and `RepeatCount()` gives 5. If the same element is optional, `MinRepeatCount()` gives 0 and the upper limit is still 5.

I want the requirement flag to stay the only statement about whether an element may be absent. That is why `MinRepeatCount()` looks at `required` when it is read, and does not fold the flag into the stored number. A loader may well set the requirement after the repeat limits, or before them, and both orders then give the same answer. It also means that the default is 1 for a required element and 0 for an optional one, which matches what the converter presumably derives today.

For the same reason a range that starts at zero is refused. "0..5" would say that the element is optional, and that could contradict a required flag set elsewhere. Each limit must therefore be at least one, and optional elements are expressed through the flag as before. A schema author who writes "0..5" gets an error and not a silent guess.

A plain count needs a defined effect on the lower limit as well. Suppose "2..5" is parsed and a caller then uses `RepeatCount(1)`. If the lower limit kept its 2, the element would demand two repeats and allow one. I therefore let `RepeatCount(int c)` put `minRepeatCount` back to 1, so the latest call decides both limits. Existing callers notice nothing, because without a parsed range the lower limit is 1 already. The parsed text "5" goes through the same method and so means exactly the same thing as `RepeatCount(5)`.

The alternative would be a separate integer setter for the minimum, in the style of the other properties. It would have to deal with a minimum arriving before its maximum: with the upper limit still at its starting value of 1, a perfectly good minimum of 2 would look wrong until the second call. Taking both limits from one piece of text avoids that intermediate state, and the comparison between them can be made on the spot.

Bad text should not leave the element half changed. Both ends of a range are converted and compared before either field is written, so "5..2", "2..", "..5" and "two" all throw `PgpException` with code 202 and keep the earlier limits. Spaces around a number are trimmed, so "2 .. 5" works. The conversion uses the invariant culture and accepts digits only, which rules out signs and group separators and needs `System.Globalization`. An open-ended upper limit is deliberately not accepted as text, since which integer should stand for "unbounded" still has to be checked against the code that receives `SetMaxOccurs`. `RepeatCount(int c)` itself continues to store any integer it is given, so a caller that already passes a special value is not affected.

The new field has to start at 1 in the constructor and return to 1 in `Reset()`. Without the second of these, an element that is reused after "2..5" would carry the 2 into its next definition, while its upper limit went back to 1. The class comment speaks of a single repeat count, so it should speak of repeat limits.

Tests should pin down the defaults with `required` both true and false, then "5" and "2..5", with the flag set before and after parsing. They should check that each malformed text throws and leaves a previously parsed "2..5" intact, that "3..3" is accepted, and that both `RepeatCount(1)` and `Reset()` bring the lower limit of a "2..5" element back to one. After `Reset()` the element is optional again, so the test has to mark it required before it reads the 1.

@@ -1,11 +1,12 @@
 /*
  * Holds one element of a segment definition as read from a JSON schema. Besides its id, name,
- * description, data type, requirement, repeat count, length limits and occurrence count, it keeps
+ * description, data type, requirement, repeat limits, length limits and occurrence count, it keeps
  * a list of component elements, qualifier lists and syntax rules.
  */
 namespace Ixvazo
 {
 	using System;
+	using System.Globalization;
 
 	internal sealed class SchemaElement : AtomBase
 	{
@@ -17,6 +18,7 @@
 			this.maxLength = -1;
 			this.required = false;
 			this.repeatCount = 1;
+			this.minRepeatCount = 1;
 			this.occurrenceCount = 1;
 		}
 
@@ -26,6 +28,7 @@
 			this.maxLength = -1;
 			this.required = false;
 			this.repeatCount = 1;
+			this.minRepeatCount = 1;
 			this.occurrenceCount = 1;
 			this.id = "";
 			this.name = "";
@@ -110,7 +113,51 @@
 
 		public void RepeatCount(int c)
 		{
+			// A plain count names only the upper limit, so the lower limit goes back to one.
+			this.minRepeatCount = 1;
 			this.repeatCount = c;
+		}
+
+		public int MinRepeatCount()
+		{
+			// An optional element may be left out altogether, whatever lower limit was given.
+			if (!this.required)
+			{
+				return 0;
+			}
+			return this.minRepeatCount;
+		}
+
+		public void ParseRepeatCount(string c)
+		{
+			// Takes a plain count such as "5" or a range such as "2..5". Both limits are checked
+			// before either is stored, so bad text leaves the element as it was.
+			int a = c.IndexOf("..", StringComparison.Ordinal);
+			if (a < 0)
+			{
+				this.RepeatCount(SchemaElement.ParseRepeatLimit(c));
+				return;
+			}
+			int lower = SchemaElement.ParseRepeatLimit(c.Substring(0, a));
+			int upper = SchemaElement.ParseRepeatLimit(c.Substring(a + 2));
+			if (lower > upper)
+			{
+				throw new PgpException(202, "Error parsing repeat count.");
+			}
+			this.minRepeatCount = lower;
+			this.repeatCount = upper;
+		}
+
+		private static int ParseRepeatLimit(string c)
+		{
+			// Zero is refused: whether the element may be absent is up to the required flag.
+			int a;
+			if (!int.TryParse(c.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out a)
+				|| a < 1)
+			{
+				throw new PgpException(202, "Error parsing repeat count.");
+			}
+			return a;
 		}
 
 		public int MinLength()
@@ -209,6 +256,9 @@
 
 		private int repeatCount;
 
+		// Applies only while the element is required; see MinRepeatCount.
+		private int minRepeatCount;
+
 		private int minLength;
 
 		private int maxLength;
